A slot in the item bar can show the wrong picture. When a filled slot's name has no entry in the item data, its object stays as it was, so it can keep the icon of whatever it held before. When two entries share a name, the last one's icon is shown instead of the first one's. The shop slots do the same. A slot with an unknown name should be hidden, and a shared name should show the first entry's icon, in both bars, because players judge a slot by its icon. The stored slot names must not change.

The bar and the shop slots both get their pictures by walking through itemData and comparing each itemName with the name in the slot. On a match the slot object is switched on and its UI2DSprite receives that entry's itemIcon. Nothing happens in any other case, and the loop carries on after a match. Those two properties of the loop are the whole problem.

The first consequence is a stale picture. CheckSlotItem hides an object only when its slotCode entry is string.Empty, and every other name goes to MatchIconToSlot. If that name equals no itemName, the loop finishes without touching the object, which stays active or inactive exactly as the previous refresh left it. The comment in CheckSlotItem even admits this. A player then sees the icon of an item that is no longer there. Slot names can arrive from outside the item data: the save code fills slotCode straight from stored preferences, so a name that has since been renamed or dropped is a plausible way into this state.

The second consequence is the choice of entry when a name occurs twice. Because the loop does not stop, the last match overwrites the earlier ones. Using a slot has to act on one entry, and that is probably the first one with the name, so the picture and the effect can belong to different items. Duplicates are presumably a mistake in the item list, but the display should not make such a mistake harder to understand by advertising the wrong entry.

Take a slot 0 that shows the icon for "Potion", and let its name become "Old Potion" with no such entry in itemData. Under the present lines every comparison fails, so SetActive is never called and the "Potion" icon remains on screen. Under the new lines the lookup yields null and itemSlot[0] is set inactive. Now take itemData with two entries called "Potion", the first with icon A and the second with icon B. Today A is assigned and then replaced by B; afterwards only A is assigned.

I want one lookup that returns the first ItemData with a given name, or null when there is none, and I want both match methods to use it. That puts the rule for picking an entry in one place, so the bar and the shop cannot drift apart. Adding a break to each loop would settle the duplicates but would still need a found flag in both methods to deal with the unknown name, which is the same logic written twice.

ConvertNameToIcon looks like a ready-made helper, since it also answers null for an unknown name. I avoid it because its null is ambiguous: an entry that exists but has no itemIcon assigned would give null as well. At present such an item still activates its slot, just with an empty sprite, and hiding it would be a different behaviour that nobody asks for. Returning the whole entry keeps the two situations apart.

The hiding belongs inside the match methods and not in the loops that call them. The shop menu calls MatchIconToSlotShop directly with the bought item's name and an index, so a check placed only in CheckSlotItemShop would miss that path. For a name that has a single entry, this caller gets the same active object and the same icon as today. Both methods keep their signatures.

The order of the calls on a match matters and stays as it is. GetComponentInChildren skips inactive objects by default, so the slot has to be activated before its UI2DSprite is fetched. One small difference is that an unknown name now indexes the slot list, where before it did not. That is safe as long as the slot lists are at least as long as slotCode, which the empty-slot branch in CheckSlotItem already relies on.

A hidden slot with an unknown name still counts as filled, because its slotCode entry is left alone. I considered clearing it during the refresh, but a display routine should not throw away inventory, and the save code writes slotCode back to storage, so the loss could become permanent. The cost is that such a slot looks empty while it still takes up room. I accept that, since a picture of a different item is more misleading. The comments that describe the old behaviour have to change along with the code.

Tests should pin three cases for each of the two bars. A slot that shows a known item and then receives an unknown name must end up inactive, with its slotCode entry unchanged. A name with two entries must show the first entry's icon. And a slot hidden for an unknown name must become active again, with the right sprite, once it receives a known one. That last case also guards the order of activating and fetching the component.

@@ -1,7 +1,8 @@
 /*
  * Runs a small consumable-item bar. slotCode holds one item name per slot, with string.Empty
  * marking an empty slot. CheckSlotItem and CheckSlotItemShop refresh the matching slot objects by
- * looking each name up in itemData for its icon. Using a slot works only in battle mode: it finds
+ * looking each name up in itemData for its icon, and hide those whose name has no entry there.
+ * Using a slot works only in battle mode: it finds
  * the item by name, heals HP, MP or both by a flat or percentage amount, spawns the item's effect,
  * then clears the slot and refreshes the bar. New items fill the first empty slot. SetItemDef and
  * GetItemDef snapshot and restore the first three slots.
@@ -81,8 +82,8 @@
     {
         for (int a = 0; a < slotCode.Count; a++)
         {
-            // Empty slots hide their object. If a filled slot's name matches nothing in itemData,
-            // its object keeps its previous state and icon.
+            // Empty slots hide their object. A filled slot whose name matches nothing in itemData
+            // is hidden by MatchIconToSlot, so no icon is left over from an earlier item.
             if (slotCode[a] == string.Empty)
             {
                 itemSlot[a].SetActive(false);
@@ -96,16 +97,17 @@
 
     void MatchIconToSlot(string _icon, int _index)
     {
-        // The loop does not stop at the first match, so with duplicate names the last entry's icon
-        // wins.
-        for (int a = 0; a < itemData.Count; a++)
-        {
-            if (itemData[a].itemName == _icon)
-            {
-                itemSlot[_index].SetActive(true);
-                itemSlot[_index].GetComponentInChildren<UI2DSprite>().sprite2D = itemData[a].itemIcon;
-            }
-        }
+        // With duplicate names the first entry's icon is shown, because that is the entry UseItem
+        // applies.
+        ItemData item = FindItemData(_icon);
+        if (item == null)
+        {
+            itemSlot[_index].SetActive(false);
+            return;
+        }
+
+        itemSlot[_index].SetActive(true);
+        itemSlot[_index].GetComponentInChildren<UI2DSprite>().sprite2D = item.itemIcon;
     }
 
     public void CheckSlotItemShop()
@@ -125,14 +127,15 @@
 
     public void MatchIconToSlotShop(string _icon, int _index)
     {
-        for (int a = 0; a < itemData.Count; a++)
-        {
-            if (itemData[a].itemName == _icon)
-            {
-                itemSlotShop[_index].SetActive(true);
-                itemSlotShop[_index].GetComponentInChildren<UI2DSprite>().sprite2D = itemData[a].itemIcon;
-            }
-        }
+        ItemData item = FindItemData(_icon);
+        if (item == null)
+        {
+            itemSlotShop[_index].SetActive(false);
+            return;
+        }
+
+        itemSlotShop[_index].SetActive(true);
+        itemSlotShop[_index].GetComponentInChildren<UI2DSprite>().sprite2D = item.itemIcon;
     }
 
     /// <summary>
@@ -339,6 +342,23 @@
         CheckSlotItem();
     }
 
+    /// <summary>
+    /// Returns the first entry with this name, or null when itemData has none. An entry without an
+    /// icon is still returned, so callers can tell it from an unknown name.
+    /// </summary>
+    ItemData FindItemData(string _itemName)
+    {
+        for (int a = 0; a < itemData.Count; a++)
+        {
+            if (itemData[a].itemName == _itemName)
+            {
+                return itemData[a];
+            }
+        }
+
+        return null;
+    }
+
     void TurnoffDelayText()
     {
         delayShowText = false;
